When the short-term loss check of a pretensioned tendon is Ok, the summary lists transmission and blanketed lengths separately for each end. It never says where full prestress is reached, or how much of the tendon has it, so the designer must add and subtract by hand. After the existing rows, show three more: the distance from the begin end to full prestress, the same from the other end, and the length in between, which is zero if the two zones meet or overlap. Label them with existing translated terms. Existing rows, their order and the output for failed checks stay the same.

The last four rows of the Ok branch are the transmission length at the begin and at the end, followed by the blanketed length at the begin and at the end. Each is read from its own source and passed straight to a LossesInfoVM with a GLConverter. Nothing combines them, although they describe consecutive stretches of the same tendon.

For a pretensioned tendon the combination is what matters. Inside the blanketed stretch there is no bond, so the force only starts to pass into the concrete where the blanketing stops, and it needs the transmission length from there. Full prestress is therefore reached at the blanketed length plus the transmission length, measured from the tendon end. The designer needs that position to judge sections near the ends, and today has to work it out from two rows that are not even adjacent.

The second missing quantity is the stretch between those two positions. Without it, a short or heavily blanketed tendon looks normal in the summary: every row is a plausible length, and nothing suggests that the two end zones may use up the whole tendon. I want this length in the table too, because it is the value that exposes such a case.

Take a tendon with a total length of 20 m, blanketed by 1.5 m at the begin and not at all at the end, with transmission lengths of 0.9 m at both ends. The present code gives 0.9, 0.9, 1.5 and 0 as its last four rows and stops there. The new code gives the same four rows and then 2.4 m for the begin, 0.9 m for the end and 16.7 m in between, apart from whatever unit and rounding GLConverter applies.

Now take a 3 m tendon with 1.2 m blanketed and 0.8 m of transmission at each end. The present rows are 0.8, 0.8, 1.2 and 1.2, which look harmless. The new rows add 2.0 m and 2.0 m, and the difference 3 - 2 - 2 is -1 m. A negative length means nothing in a summary, so I limit it with Math.Max and show 0, which says directly that no part of the tendon reaches full prestress. If the zones only touch, the difference is already 0, so touching and overlapping zones read the same.

I leave the two end distances unlimited in the overlapping case. They still state how far the transfer would need to run from each end, and cutting them off at mid-length would hide the reason why the third row is zero.

Labels are the awkward part. New translated names would mean new dictionary entries outside this class, and a hard-coded English text would break the translated table. The existing entries already name every term, so I compose the labels as formulas: the blanketed length plus the transmission length for each end, and the total length minus both sums for the stretch in between. The third label is long, but it tells the reader exactly how the value is built. When the value is limited to zero, the formula no longer gives the printed number literally, and I accept that because a zero there is easier to read than a negative length. Dedicated entries could replace the composed names later without touching the arithmetic.

For the values I introduce a small private class, TendonEndLengths, which holds the transmission and blanketed lengths of one tendon end and gives their sum as FullPrestress. The alternative is to write the additions inline, but each sum is needed twice, once for its own row and once for the stretch in between. Holding the pair together also makes it harder to add the begin blanketing to the end transmission by mistake.

The blanketed rows currently repeat the same conversion of SourceGeometry to ITendonSourceGeometryBlanketedLength. I do that conversion once and build both ends from it. The requirement does not change: the geometry must implement that interface and both transmission-length objects must be set when the check is Ok. One comment now states both conditions, ahead of the place where the values are read.

The three new rows go after the four existing ones, not in between. Regrouping everything by tendon end would read nicely, but it would reorder a report that people already know. Since everything sits inside the Ok branch, a failed check produces none of the new rows. The chapter that builds the report creates this class with the resources, the tendon result and the tendon, and puts the text of GetTable into the document. That call keeps working and simply receives a longer table. The file's header says the summary is also produced as a SimpleTable, and that form probably takes its rows from FillData too, so it should gain the same three.

All three rows use GLConverter, as the transmission and blanketed rows do. Adding and subtracting before conversion is right only if the raw values share one unit. The shared converter makes that very likely for the transmission and blanketed lengths, and the total length is probably converted the same way. I also assume that these lengths are plain doubles.

One point of meaning needs checking against the calculation service: TransmissionLengthBegin.Length should be measured from the end of the blanketing, not from the tendon end. The separate rows suggest that it is, because otherwise the blanketed length would be contained in the other figure. If the service already includes the blanketing, the sum would count it twice.

A few comments have to follow. The header describes what the Ok result adds, so it needs the new distances and the zero limit. The striping comment uses ten rows as its example, which stops being a size this table can have. With the new rows an Ok result without a transfer stress has thirteen, so I use that number, where the striped rows are 2, 4, 6, 8, 10 and 12. The striping logic itself does not depend on the count.

Tests should pin the 20 m example with different blanketing at the two ends, since equal ends would not reveal a swap. They should also cover the overlapping 3 m case, a case where the zones exactly meet, and a tendon without blanketing, where each distance equals its transmission length. Beyond the values, I would check that the four existing rows keep their text and position directly before the new ones, and that a result that is not Ok contains none of the three.

@@ -4,9 +4,12 @@
  * starts with area and total length. When the check result is Ok it adds stresses, elongations,
  * the anchorage-set length, transmission lengths and blanketed lengths. Those last values come
  * from the view model's transmission-length objects and from the tendon's source geometry, so both
- * have to be filled in before a table is requested.
+ * have to be filled in before a table is requested. The closing rows are derived from them: the
+ * distance from each tendon end to full prestress, and the length in between, which is zero when
+ * the two end zones meet or overlap.
  */
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -21,7 +24,8 @@
 {
     using Results = GALVENO.Results;
     /// <summary>
-    /// Class responsible for filling tendon results
+    /// Class responsible for filling tendon results, including the zones at the tendon ends
+    /// where the prestress is not yet fully transferred
     /// </summary>
     public class HtmlTableShortTermLossesInfoPretenEc2 : HtmlTable
     {
@@ -29,6 +33,10 @@
 
         private TendonLossesViewModel tendonResult;
         private ITendon tendon;
+
+        // Names of the derived rows are formulas built from the translated names of their terms.
+        private const string SumNameFormat = "{0} + {1}";
+        private const string RemainderNameFormat = "{0} - ({1}) - ({2})";
 
         #endregion
 
@@ -59,7 +67,7 @@
                 foreach (LossesInfoVM item in data)
                 {
                     // Odd-numbered rows get a plain tr and even-numbered rows the altRow class;
-                    // for example, with ten rows, rows 2, 4, 6, 8 and 10 are striped.
+                    // for example, with thirteen rows, rows 2, 4, 6, 8, 10 and 12 are striped.
                     i++;
                     if (i % 2 != 0)
                     {
@@ -103,6 +111,35 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Lengths that delay the transfer of prestress at one end of the tendon
+        /// </summary>
+        private sealed class TendonEndLengths
+        {
+            public TendonEndLengths(double transmission, double blanketed)
+            {
+                this.Transmission = transmission;
+                this.Blanketed = blanketed;
+            }
+
+            public double Transmission { get; private set; }
+
+            public double Blanketed { get; private set; }
+
+            /// <summary>
+            /// Distance from the tendon end to full prestress. There is no bond along the
+            /// blanketed length, so the transmission length starts where the blanketing stops.
+            /// </summary>
+            public double FullPrestress
+            {
+                get { return this.Blanketed + this.Transmission; }
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private List<LossesInfoVM> FillData()
@@ -132,16 +169,38 @@
                 values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_LengthAffectedByAnchorageSet, this.tendonResult.LengthAffectedByAnchorageSetBegin, new GLConverter()));
                 // Each transmission length is an object, and only its Length is taken, so
                 // TransmissionLengthBegin and TransmissionLengthEnd must be set whenever the check
-                // is Ok.
-                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TransmissionLengthBegin, this.tendonResult.TransmissionLengthBegin.Length, new GLConverter()));
-                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TransmissionLengthEnd, this.tendonResult.TransmissionLengthEnd.Length, new GLConverter()));
-                // Blanketed lengths come from the tendon's source geometry, which must implement
-                // ITendonSourceGeometryBlanketedLength for these two rows to be read.
-                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_BlanketedLengthBegin, ((this.tendon.Geometry.SourceGeometry) as ITendonSourceGeometryBlanketedLength).BlanketedLengthBegin, new GLConverter()));
-                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_BlanketedLengthEnd, ((this.tendon.Geometry.SourceGeometry) as ITendonSourceGeometryBlanketedLength).BlanketedLengthEnd, new GLConverter()));
+                // is Ok. Blanketed lengths come from the tendon's source geometry, which must
+                // implement ITendonSourceGeometryBlanketedLength.
+                ITendonSourceGeometryBlanketedLength blanketedGeometry = this.tendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength;
+                TendonEndLengths begin = new TendonEndLengths(this.tendonResult.TransmissionLengthBegin.Length, blanketedGeometry.BlanketedLengthBegin);
+                TendonEndLengths end = new TendonEndLengths(this.tendonResult.TransmissionLengthEnd.Length, blanketedGeometry.BlanketedLengthEnd);
+
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TransmissionLengthBegin, begin.Transmission, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TransmissionLengthEnd, end.Transmission, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_BlanketedLengthBegin, begin.Blanketed, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_BlanketedLengthEnd, end.Blanketed, new GLConverter()));
+                this.AddFullPrestressRows(values, begin, end);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Adds the distance from each tendon end to full prestress and the length in between
+        /// </summary>
+        private void AddFullPrestressRows(List<LossesInfoVM> values, TendonEndLengths begin, TendonEndLengths end)
+        {
+            string beginName = string.Format(SumNameFormat, Resources.DictionaryTendonDesigner_BlanketedLengthBegin, Resources.DictionaryTendonDesigner_TransmissionLengthBegin);
+            string endName = string.Format(SumNameFormat, Resources.DictionaryTendonDesigner_BlanketedLengthEnd, Resources.DictionaryTendonDesigner_TransmissionLengthEnd);
+            string betweenName = string.Format(RemainderNameFormat, Resources.DictionaryTendonDesigner_TotalLength, beginName, endName);
+
+            // In a short or heavily blanketed tendon the two end zones can overlap. No part of it
+            // reaches full prestress then, so the length in between is zero and never negative.
+            double between = Math.Max(0.0, this.tendonResult.Length - begin.FullPrestress - end.FullPrestress);
+
+            values.Add(new LossesInfoVM(beginName, begin.FullPrestress, new GLConverter()));
+            values.Add(new LossesInfoVM(endName, end.FullPrestress, new GLConverter()));
+            values.Add(new LossesInfoVM(betweenName, between, new GLConverter()));
         }
 
         #endregion
